The service can link Tracker activities to a GUID, but the link only goes one way. Once AdjActivityGuid is set there is no way through the table adapters to clear it again. There is also no way to ask which of a claim's activities still have no GUID; the activity query always returns every activity of the claim. Re-syncing a claim needs both: resetting an activity's link so it gets picked up again, and fetching just the activities that are still unlinked. Existing calls to fetch activities and to set a GUID must behave exactly as they do now.

The ActivityDataTableTableAdapter has a single GetData(ClaimPub, ClaimId). It selects AdjActivityPub, AdjActivityId, AdjActivityGuid, DateTime and Description for every AdjActivity row of the claim. QueriesTableAdapter has one write, UpdateAdjActivityGuid, which binds the new GUID and the four keys and runs the UPDATE inside a using on the command's connection. Those are the only two places that touch activity links. So a caller can set a link, and can read every activity and filter the GUIDs client-side. It cannot clear a link, and it cannot ask the database for only the unlinked rows.

For the read side I want an overload GetData(ClaimPub, ClaimId, bool OnlyUnlinked). The existing two-argument GetData calls it with false. The SQL moves into a private constant. When OnlyUnlinked is true the overload appends " AND AdjActivityGuid IS NULL". That condition adds no ? marker, so the values still bind by position exactly as TrackerQuery.Command expects: ClaimPub first, ClaimId second. The table name stays "ActivityDataTable", so the shape of the result does not depend on the flag.

I could drop the flag and filter the returned DataTable in the service instead. But then every call pulls the whole activity history of the claim over ODBC only to throw most of it away. The filter belongs in the WHERE clause next to the claim keys, where the database can use it.

For the write side, clearing could in principle reuse UpdateAdjActivityGuid with a null GUID. TrackerQuery.Command hands every value to AddWithValue as it is, though, and a null value is not a database NULL in ADO.NET. Changing Command to map null to DBNull.Value would alter what every caller of Command gets, including tests that build commands directly. So I write a separate ClearAdjActivityGuid(ClaimPub, ClaimId, AdjActivityPub, AdjActivityId) with the NULL literal in the SQL. It binds only the four keys, in the order their markers appear.

Both writes then need the same open/execute/dispose sequence. I move the using block from UpdateAdjActivityGuid into a private static Execute(OdbcCommand). UpdateAdjActivityGuid becomes a single return of Execute over the same command it builds today, so its SQL, parameter order and result are unchanged. The comment about the connection being closed even when ExecuteNonQuery throws moves with the using block. The remark about returning 0 when no activity matches all five keys stays true for the update. The clear method gets its own note about the four keys.

Here are two examples. Today GetData("AB", 12) runs the plain SELECT with values "AB" and 12 and returns every activity of claim AB/12. After the change it does exactly the same, because it routes to the overload with false. GetData("AB", 12, true) runs the same SELECT ending in "AND AdjActivityGuid IS NULL", still bound to "AB" and 12. It returns only rows that have never been linked or whose link was cleared. ClearAdjActivityGuid("AB", 12, "CD", 3) runs "UPDATE AdjActivity SET AdjActivityGuid = NULL WHERE ClaimPub = ? AND ClaimId = ? AND AdjActivityPub = ? AND AdjActivityId = ?" with those four values. It returns 1 if that activity exists and 0 otherwise.

For edge cases: clearing an activity that is already NULL still counts as a matched row, so the result is 1, not 0. That is how ExecuteNonQuery reports affected rows, and it is what a caller checking for existence wants anyway. Names, table names and the two existing signatures stay as they are, so the service's current use of ActivityDataTableTableAdapter and QueriesTableAdapter compiles and behaves as before. No import is needed, since OdbcCommand is already in scope.

A test should pin down the SQL and parameter order for both new paths, using the same command-building approach the existing tests use. The unlinked query should end with the IS NULL condition and carry exactly two parameters. The clear command should carry exactly four parameters in key order. Against a database, a test should show that a cleared activity reappears in the OnlyUnlinked result and disappears again after UpdateAdjActivityGuid sets a GUID.

@@ -57,9 +57,20 @@
 
     public class ActivityDataTableTableAdapter
     {
+        private const string ActivitySql = "SELECT AdjActivityPub, AdjActivityId, AdjActivityGuid, DateTime, Description FROM AdjActivity WHERE ClaimPub = ? AND ClaimId = ?";
+
         public DataTable GetData(string ClaimPub, int ClaimId)
         {
-            return TrackerQuery.Fill("ActivityDataTable", "SELECT AdjActivityPub, AdjActivityId, AdjActivityGuid, DateTime, Description FROM AdjActivity WHERE ClaimPub = ? AND ClaimId = ?", ClaimPub, ClaimId);
+            return GetData(ClaimPub, ClaimId, false);
+        }
+
+        // With OnlyUnlinked set, only the claim's activities whose AdjActivityGuid is NULL are
+        // returned: those never given a GUID and those whose link was cleared. The extra
+        // condition has no ? marker, so the values bind in the same order either way.
+        public DataTable GetData(string ClaimPub, int ClaimId, bool OnlyUnlinked)
+        {
+            string sql = OnlyUnlinked ? ActivitySql + " AND AdjActivityGuid IS NULL" : ActivitySql;
+            return TrackerQuery.Fill("ActivityDataTable", sql, ClaimPub, ClaimId);
         }
     }
 
@@ -67,10 +78,24 @@
     {
         public int UpdateAdjActivityGuid(byte[] AdjActivityGuid, string ClaimPub, int ClaimId, string AdjActivityPub, int AdjActivityId)
         {
-            var cmd = TrackerQuery.Command("UPDATE AdjActivity SET AdjActivityGuid = ? WHERE ClaimPub = ? AND ClaimId = ? AND AdjActivityPub = ? AND AdjActivityId = ?",
-                AdjActivityGuid, ClaimPub, ClaimId, AdjActivityPub, AdjActivityId);
-            // Disposing the connection closes it even if ExecuteNonQuery throws. The result is the
-            // number of rows changed, which is 0 when no activity matches all five keys.
+            // The result is the number of rows changed, which is 0 when no activity matches all
+            // five keys.
+            return Execute(TrackerQuery.Command("UPDATE AdjActivity SET AdjActivityGuid = ? WHERE ClaimPub = ? AND ClaimId = ? AND AdjActivityPub = ? AND AdjActivityId = ?",
+                AdjActivityGuid, ClaimPub, ClaimId, AdjActivityPub, AdjActivityId));
+        }
+
+        // Sets AdjActivityGuid back to NULL so the activity counts as unlinked again. The NULL is
+        // written into the SQL rather than bound to a marker, so no null value has to go through
+        // TrackerQuery.Command. Returns 0 when no activity matches all four keys.
+        public int ClearAdjActivityGuid(string ClaimPub, int ClaimId, string AdjActivityPub, int AdjActivityId)
+        {
+            return Execute(TrackerQuery.Command("UPDATE AdjActivity SET AdjActivityGuid = NULL WHERE ClaimPub = ? AND ClaimId = ? AND AdjActivityPub = ? AND AdjActivityId = ?",
+                ClaimPub, ClaimId, AdjActivityPub, AdjActivityId));
+        }
+
+        private static int Execute(OdbcCommand cmd)
+        {
+            // Disposing the connection closes it even if ExecuteNonQuery throws.
             using (cmd.Connection)
             {
                 cmd.Connection.Open();
